The set component list on the product form starts with a single empty entry row. Because the grid does not let users add rows themselves and nothing grows it, only one new component can be keyed in per product. When a code is typed into the last row, a fresh numbered empty row should appear below it. That way a set made of several items can be entered in one go.

The constructor turns off AllowUserToAddRows on Mrs売価. Load does the same for Mrsセット物一覧. The comment says every row count is therefore set by code. Only two places set the count for the set list. sub新規 clears it to RowCount = 1 and numbers that row "1". sub商品_Open sets it to the number of stored components plus one. Nothing in those paths adds a row while the user types, and I expect no other handler does so. Take a new product: the user gets row 1. Once a code is in it, there is nowhere to key a second component. For an opened product with 3 components there are rows 1 to 4, and row 4 is the only free one. Saving in sub登録 already walks every row and keeps those with a nonzero code that are not marked for deletion. The gap is purely on the entry side.

I could turn AllowUserToAddRows back on. But then the grid shows its own placeholder row, which is not numbered in the "行" column, and it breaks the stated rule that row counts come from code. Instead I attach a CellValueChanged handler to Mrsセット物一覧 at the end of the constructor, after InitializeComponent, where the grid exists. The handler appends one row only when the changed cell is "商品コード", it sits in the last row, and its value parses to a nonzero code. It then writes the new row's number into "行", using the same "#0" format as the existing numbering.

Rows set up by code must not cascade. Programmatic writes probably raise CellValueChanged as well, so I checked the existing writers. sub新規 writes only "行". sub商品_Open sets RowCount to Length + 1 before it fills rows 0 to Length − 1, so no code is ever written into the last row there. The handler's own write goes to "行", so it returns at once and does not recurse. Clearing a code, or typing "0", adds nothing. An empty row left behind is harmless, because the save skips rows whose code is 0.

sub新規 sizes glngSetJan to the row count, which suggests per-row lookup code indexes it by row. So when the grid grows I extend the array with Array.Resize, but only when it is shorter than the row count. That way I never shrink or reset values it already holds. I still have to check that glngSetJan is a plain static field, since it is passed by ref. Nothing else in the form changes.

Example: on a new product, typing 4901234567890 into row 1 now gives rows "1" and "2", with row 2 empty. Typing a code into row 2 then gives row "3". Before, the grid stayed at one row. A test should open the form through Start, put a code in the last set row, and check that RowCount rose by one and the new row's "行" is the next number. It should also check that a code typed into a middle row leaves the count alone, and that saving writes every coded row.

@@ -105,6 +105,8 @@
 				withBlock.AllowUserToAddRows = false;
 			}
 
+			// The set list grows by one numbered empty row whenever its last row gets a product code.
+			this.Mrsセット物一覧.CellValueChanged += new EventHandler<CellEventArgs>(Mrsセット物一覧_CellValueChanged);
 		}
 
 		public FrmH1210MH(string strArg) : this()
@@ -293,6 +295,27 @@
 			PicImage.Image = null;
 			SubMrs計算();
 			mlbl処理区分.Text = "新規";
+		}
+
+		/// <summary>
+		/// A nonzero product code typed into the last set row adds an empty row below it, numbered after it.
+		/// </summary>
+		private void Mrsセット物一覧_CellValueChanged(object sender, CellEventArgs e)
+		{
+			var Mrs = this.Mrsセット物一覧;
+			// Other cells, other rows and a cleared code add nothing, so the rows set up by sub新規
+			// and sub商品_Open do not trigger it.
+			if (e.CellName != "商品コード" || e.RowIndex != Mrs.RowCount - 1 || Conversion.Val(Mrs[e.RowIndex, "商品コード"].Value) == 0)
+			{
+				return;
+			}
+			Mrs.RowCount = Mrs.RowCount + 1;
+			Mrs[Mrs.RowCount - 1, "行"].Value = Strings.Format(Mrs.RowCount, "#0");
+			// glngSetJan keeps at least one slot per row; values already held stay.
+			if (glngSetJan.Length < Mrs.RowCount)
+			{
+				Array.Resize(ref glngSetJan, Mrs.RowCount);
+			}
 		}
 
 		private void txt商品_LostFocus(object sender, EventArgs e)
